When a package key or version in a configuration string or dictionary is malformed, the error says only that it is invalid. It does not show the offending text. For a configuration string it does not say which rule was broken, and for a version the underlying failure is thrown away. Someone with several package entries in a configuration has to guess which one is wrong and why. Rejections of malformed configuration strings, Ids and versions should quote the rejected text, state the reason for configuration strings, and keep the original cause for versions. What is accepted, and the exception type, must stay the same.

The parsing code here already knows quite precisely why it refuses something, and then discards that knowledge. In GetKeyFromConfigurationString, every unacceptable shape falls through nested branches to a single throw at the bottom with the text "Invalid configuration string." An empty string, a missing half, three parts and two parts with no GUID among them all end in that same sentence.

The cause is structural. The branches are written around the success cases: one part that is a GUID, one part that is non-empty text, two parts with the GUID first, two parts with the GUID last. Whatever matches none of them drops out of the nesting, and by then the code no longer knows which condition failed. Adding the input to the final message alone would help a little, but the reader would still have to work out the rule.

So I want to turn the method around and test the failures explicitly. More than two parts is rejected first, with the actual count in the message. A single part is rejected only when it is empty. Two parts are rejected when one of them is empty, and the message says whether that is the part before or after the semicolon. What remains is two non-empty parts, and the only way left to fail is that neither is a GUID.

The accepted set has to come out identical, so I check the conditions against each other. Today the GUID-first branch needs a GUID in front and a non-empty second part, and the GUID-last branch needs a non-empty first part and a GUID behind. An empty string never parses as a GUID, so both branches already imply that neither part is empty. Checking emptiness up front therefore refuses nothing that gets through now.

The order of the two GUID checks matters as well. If both parts parse as GUIDs, the present code takes the first as Id and keeps the second as Id2 text. I keep the first part's result in firstIsGuid and test it before trying the second part, so that case resolves the same way. The comment explaining it stays in reworded form, because it is the one outcome a reader would not guess.

Take "Tools;" as an example. Today it splits into "Tools" and an empty part; the first is not a GUID, the second does not parse, and the result is the bare "Invalid configuration string." With the new code the message begins "Invalid configuration string. The part after the semicolon is empty. Value: 'Tools;'." A person reading that knows what to search for and what to fix.

A second example is "A;B;C". Today neither length branch applies and the same bare sentence appears. Afterwards the reason reads "It has 3 parts, but at most two are allowed." and the value follows. On the accepting side, "Tools;0f8fad5b-d9cb-469f-a165-70867728950e" gives a key with Id2 "Tools" and that GUID as Id, both before and after.

Versions have a different form of the same problem. Both version getters wrap the SemanticVersion constructor in a catch that throws "Invalid version." and drops whatever the constructor reported. The comment in the dictionary variant even says the original exception is not attached. I want that exception as the inner exception, because the constructor is the only place that knows which component of the version it disliked, and its own message is probably the most useful one.

Since the two try blocks differ only in the variable and the parameter name, I move them into one private ParseVersion that takes the parameter name as an argument. Callers still get an ArgumentException whose ParamName is "dictionary" or "s" respectively. I keep catching every exception rather than narrowing to particular types: I don't want to assume which ones the constructor throws, and narrowing could let a different exception type escape to callers that rely on ArgumentException.

The last place is ValidatePackageKeyParts, where an unparsable Id gives "Invalid Id." without the text. Quoting idString there serves the dictionary route and also the package manifest parser, which calls the same method with the id it has read. The repository enumerator calls it too, but it passes the string form of an existing GUID, so it should never reach this branch. The checks for a missing Id and Id2 and for an empty Id2 have nothing to quote and already name the rule, so I leave them alone.

I considered a dedicated exception type carrying the value and reason as properties. That would be more structured, but the package handler that forwards to this class exposes these failures as ArgumentException, and I see no sign that anyone needs to branch on the reason. I also considered sending configuration strings through ValidatePackageKeyParts, but that method takes an id and an id2 already told apart, while deciding which part is which is exactly where configuration strings go wrong. A message with a reason is enough.

Message texts do change, and that is the one thing a caller can notice besides the inner exception. To soften it, each new message starts with the old sentence word for word, so code that looks for the old text at the start or inside the message still finds it. An exact comparison against the whole message would break; whether anything does that still has to be checked, though it seems unlikely. The file's opening comment says configuration strings are checked inline, so I reword it to describe the checks as they will be.

One limit remains on purpose. A lone part that is a mistyped GUID, say with a digit missing, is not an error: it is non-empty text and becomes an Id2. Refusing strings that merely resemble GUIDs would change what is accepted and would need a definition of resemblance. With two parts, such a typo next to plain text is caught, and the reason then says that neither of the two parts is a GUID.

Tests should pin the accepted forms first: a GUID alone, text alone, both orders, and two GUIDs with the first as Id. Then the empty string, ";Tools", "Tools;", "A;B" and "A;B;C" should each give an ArgumentException with ParamName "s", the matching reason and the quoted input. For versions, both getters should be checked for the quoted text, their own ParamName and a non-null InnerException; for the Id, the quoted text suffices. The assertions should look for a substring, because the runtime appends the parameter name to an ArgumentException message in its own wording.

@@ -3,7 +3,8 @@
  * from string dictionaries and semicolon-separated configuration strings, and it orders both. The
  * class serves as its own key comparer and version comparer. A key is valid when it has a GUID Id,
  * a non-empty Id2, or both. ValidatePackageKeyParts enforces this for dictionary input and output,
- * while configuration strings are checked inline.
+ * while configuration strings are checked part by part as they are parsed. The exception for a
+ * malformed configuration string, Id or version quotes the rejected text.
  */
 using Deployment.Common;
 using Deployment.Repository.Versioning;
@@ -84,33 +85,41 @@
             // "<guid>;Tools" or "Tools;<guid>" give both. An empty string, more than two parts, or
             // two parts that match neither order all throw.
             string[] parts = s.Split(';');
+            if (parts.Length > 2)
+            {
+                throw InvalidConfigurationString(s, $"It has {parts.Length} parts, but at most two are allowed.");
+            }
+
+            bool firstIsGuid = Guid.TryParse(parts[0], out Guid id);
             if (parts.Length == 1)
             {
-                if (Guid.TryParse(parts[0], out Guid id))
+                if (parts[0].Length == 0)
                 {
-                    return new PackageKey() { Id = id };
+                    throw InvalidConfigurationString(s, "It is empty.");
                 }
-                else if (parts[0].Length > 0)
-                {
-                    return new PackageKey() { Id2 = parts[0] };
-                }
-            }
-            else if (parts.Length == 2)
-            {
-                // Support both Guid-First and Guid-Last syntax.
-                if (Guid.TryParse(parts[0], out Guid id) && parts[1].Length > 0)
-                {
-                    // If both parts parse as GUIDs this branch is taken, and the second one is
-                    // kept as Id2 text.
-                    return new PackageKey() { Id = id, Id2 = parts[1] };
-                }
-                else if (parts[0].Length > 0 && Guid.TryParse(parts[1], out id))
-                {
-                    return new PackageKey() { Id2 = parts[0], Id = id };
-                }
-            }
-
-            throw new ArgumentException("Invalid configuration string.", nameof(s));
+
+                return firstIsGuid ? new PackageKey() { Id = id } : new PackageKey() { Id2 = parts[0] };
+            }
+
+            if (parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                string side = parts[0].Length == 0 ? "before" : "after";
+                throw InvalidConfigurationString(s, $"The part {side} the semicolon is empty.");
+            }
+
+            // Support both Guid-First and Guid-Last syntax. If both parts parse as GUIDs, the first
+            // one is the Id and the second one is kept as Id2 text.
+            if (firstIsGuid)
+            {
+                return new PackageKey() { Id = id, Id2 = parts[1] };
+            }
+
+            if (Guid.TryParse(parts[1], out id))
+            {
+                return new PackageKey() { Id2 = parts[0], Id = id };
+            }
+
+            throw InvalidConfigurationString(s, "Neither of its two parts is a GUID.");
         }
 
         public SemanticVersion GetVersionFromDictionary(IDictionary<string, string> dictionary)
@@ -123,30 +132,14 @@
                 throw new ArgumentException("Version is missing.", nameof(dictionary));
             }
 
-            // Any failure from the SemanticVersion constructor is replaced by ArgumentException;
-            // the original exception is not attached.
-            try
-            {
-                return new SemanticVersion(versionString);
-            }
-            catch
-            {
-                throw new ArgumentException("Invalid version.", nameof(dictionary));
-            }
+            return ParseVersion(versionString, nameof(dictionary));
         }
 
         public SemanticVersion GetVersionFromConfigurationString(string s)
         {
             if (s == null) { throw new ArgumentNullException(nameof(s)); }
 
-            try
-            {
-                return new SemanticVersion(s);
-            }
-            catch
-            {
-                throw new ArgumentException("Invalid version.", nameof(s));
-            }
+            return ParseVersion(s, nameof(s));
         }
 
         public void PutKeyIntoDictionary(PackageKey key, IDictionary<string, string> dictionary)
@@ -175,6 +168,27 @@
             if (dictionary == null) { throw new ArgumentNullException(nameof(dictionary)); }
 
             dictionary["version"] = version.ToString(false);
+        }
+
+        private static ArgumentException InvalidConfigurationString(string s, string reason)
+        {
+            return new ArgumentException($"Invalid configuration string. {reason} Value: '{s}'.", nameof(s));
+        }
+
+        /// <summary>
+        /// Any failure from the SemanticVersion constructor is replaced by an ArgumentException for
+        /// the caller's parameter; the original exception is attached as the inner exception.
+        /// </summary>
+        private static SemanticVersion ParseVersion(string versionString, string paramName)
+        {
+            try
+            {
+                return new SemanticVersion(versionString);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Invalid version. Value: '{versionString}'.", paramName, ex);
+            }
         }
 
         internal static void ValidatePackageKeyParts(string idString, string id2, out Guid? id)
@@ -195,7 +209,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Invalid Id.", nameof(idString));
+                    throw new ArgumentException($"Invalid Id. Value: '{idString}'.", nameof(idString));
                 }
             }
         }
